The default interpreter listener accepts trace lines through AddTrace and throws them all away, so GetTrace always returns an empty string. Anyone who wants to see what a script did before it failed has to write a whole new listener. The default listener should be able to keep the trace when asked. It should also mark in the trace where errors happened, and keep only a bounded number of recent lines so long runs cannot grow without limit. Clearing the listener between runs should reset the trace too. A listener created the usual way must keep behaving exactly as it does now.

Today the listener keeps two string buffers. ErrorBuffer holds errors and info messages, and InformationalBuffer holds text from Informational. The trace side of the interface is stubbed out. AddTrace has an empty body, and GetTrace returns the literal "". The comment above them says so openly: this listener keeps no trace. Since this is the listener the engine is normally built with, a script run through it never has a trace, even though the interface clearly expects one.

The fix is to give the listener real trace storage. It must stay off unless someone asks for it. The engine is constructed with `new InterpreterListener()` both in the example program and in the engine tests. Those places rely on the implicit parameterless constructor and, through it, on today's behaviour. So I add an explicit parameterless constructor that chains to a new `InterpreterListener(bool keepTrace)` with false. The existing call sites compile unchanged, and they still get "" from GetTrace and nothing kept from AddTrace. A public `TraceEnabled` property lets a host switch tracing on or off after construction as well.

The storage is a `Queue<string>` of lines rather than another concatenated string like ErrorBuffer. The reason is bounding. Trace lines can plausibly come per statement or per call, so an unbounded string would grow with run length. With a queue I can enqueue the new line and then dequeue from the front while the count is over the limit. That evicts the oldest lines first and keeps the most recent context, which is what matters when reading back from a failure. The limit is `MaxTraceLines`, which defaults to a public constant of 1000. Values below 1 are treated as 1 through `Math.Max(1, MaxTraceLines)`, so a zero or negative setting cannot make the trim loop empty the queue on every add. Trimming happens on each add, so lowering the limit mid-run takes effect on the next line.

Silently losing lines would make a truncated trace look complete. So I count evictions in `droppedTraceLines`. When that count is above zero, GetTrace starts with a line saying how many earlier trace lines were dropped. GetTrace builds its result with a `StringBuilder` over the queue, each line followed by Environment.NewLine, which matches how every other buffer in the class ends its entries. When nothing is kept and nothing was dropped, it still returns "", the same value callers get today.

Suppose tracing is on with MaxTraceLines set to 2, and AddTrace is called with "a", "b" and "c". Under the present lines, GetTrace returns "". Under the new lines, "a" is evicted when "c" arrives. GetTrace then returns "... 1 earlier trace lines dropped", then "b", then "c", each on its own line. With tracing off, the same calls leave GetTrace at "".

A trace alone does not show where things went wrong, because errors go only into ErrorBuffer. I want the trace to show the point of failure among the surrounding lines. So each Error overload also calls AddTrace with a marked copy of the message. For the plain overload the marker is "*** error: " plus msg. For the exception overload it is "*** error: " plus msg, a colon, then e.Message. For the two line-numbered overloads it is "*** error line " plus the line number, a colon and msg. These go through AddTrace, so they are dropped when tracing is off and obey the line limit when it is on. ErrorBuffer gets exactly the text it gets now in every overload, so GetMessages and PostMessage output does not change.

For example, take `Error("x", 4)`. Today it appends "line 4: x" and a newline to ErrorBuffer, and GetTrace still returns "". After the change ErrorBuffer receives the same text. With tracing on, the trace also gains "*** error line 4: x" after whatever trace lines came before it. For the CommonTree overload the line number still comes from ast.Token.Line. It is now read twice, once for the buffer and once for the marker. The existing comment already requires ast and its Token to be non-null, so that requirement does not change.

Info and Informational do not add trace lines. Info shares ErrorBuffer with errors, but it is not a failure, and marking it in the trace would only add noise. Informational has its own buffer and is kept separate on purpose.

Clear currently resets only ErrorBuffer, and its comment says informational text keeps accumulating across runs. A trace belongs to a single run, so carrying it into the next run would mix unrelated output. Clear now also calls a new public `ClearTrace`, which empties the queue and resets the dropped count. I update the summary and the inline comment so they say the trace is reset along with the error buffer. InformationalBuffer is still left alone. No caller can observe a difference from this today, because with tracing off there is never anything to clear. ClearTrace is public so a host can discard the trace without also wiping the error messages.

Turning tracing off does not throw away lines already kept. They remain readable through GetTrace until Clear or ClearTrace. The property's summary says this, so nobody expects toggling the flag to erase history. A null passed to AddTrace is ignored rather than stored. The queue would accept a null, but it would just print as an empty line, which helps nobody.

The new code needs two imports: System.Collections.Generic for the queue and System.Text for the builder. Math and Environment already come from System. Nothing else in the file changes. PostMessage still writes only ErrorBuffer, and the existing members keep their names and signatures, so the interface implementation is untouched apart from GetTrace and AddTrace now doing real work.

Tests should pin down several things. A default-constructed listener returns "" from GetTrace after AddTrace calls and after errors. With keepTrace true, lines come back in order, each newline-terminated. A small MaxTraceLines evicts the oldest lines and produces the dropped-count header with the right number. A MaxTraceLines of 0 still keeps the newest line. Each Error overload puts its marker in the trace while leaving GetMessages exactly as before. Clear empties the trace and resets the dropped count, while GetInformational is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Antlr.Runtime.Tree;
 namespace FoxScript
 {
@@ -9,6 +11,50 @@
     public class InterpreterListener : IInterpreterListener
     {
         /// <summary>
+        /// Default number of trace lines kept when tracing is switched on.
+        /// </summary>
+        public const int DefaultMaxTraceLines = 1000;
+
+        /// <summary>
+        /// The most recent trace lines, oldest first.
+        /// </summary>
+        private readonly Queue<string> traceLines = new Queue<string>();
+
+        /// <summary>
+        /// Number of trace lines thrown away because the limit was reached.
+        /// </summary>
+        private int droppedTraceLines;
+
+        /// <summary>
+        /// Creates a listener that keeps no trace.
+        /// </summary>
+        public InterpreterListener()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener, optionally keeping the lines passed to AddTrace.
+        /// </summary>
+        /// <param name="keepTrace">True to keep trace lines for GetTrace</param>
+        public InterpreterListener(bool keepTrace)
+        {
+            TraceEnabled = keepTrace;
+            MaxTraceLines = DefaultMaxTraceLines;
+        }
+
+        /// <summary>
+        /// When false, AddTrace drops its input; lines kept earlier stay until Clear or ClearTrace.
+        /// </summary>
+        public bool TraceEnabled { get; set; }
+
+        /// <summary>
+        /// Upper bound on kept trace lines; the oldest lines are dropped first. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        public int MaxTraceLines { get; set; }
+
+        /// <summary>
         /// The accumulation of messages
         /// </summary>
         public string ErrorBuffer { get; private set; }
@@ -44,13 +90,14 @@
         }
 
         /// <summary>
-        /// Clear the buffer back to an empty string.
+        /// Clear the buffer back to an empty string and discard any kept trace.
         /// </summary>
         public void Clear()
         {
-            // Only the error buffer is reset here; informational text keeps accumulating across
-            // runs.
+            // Only the error buffer and the trace are reset here; informational text keeps
+            // accumulating across runs.
             ErrorBuffer = "";
+            ClearTrace();
         }
         
 
@@ -74,6 +121,7 @@
         public void Error(string msg)
         {
             ErrorBuffer = ErrorBuffer + msg + System.Environment.NewLine;
+            AddTrace("*** error: " + msg);
         }
 
         /// <summary>
@@ -87,16 +135,19 @@
             // The exception message goes on its own indented line under msg, e.g. "load failed"
             // then "   file not found".
             ErrorBuffer = ErrorBuffer + "   " + e.Message + System.Environment.NewLine;
+            AddTrace("*** error: " + msg + ": " + e.Message);
         }
 
         public void Error(string msg, CommonTree ast)
         {
             // The line number comes from the node's token, so ast and its Token must not be null.
             ErrorBuffer = ErrorBuffer + "line " + ast.Token.Line + ": " + msg + Environment.NewLine;
+            AddTrace("*** error line " + ast.Token.Line + ": " + msg);
         }
         public void Error(string msg, int lineNumber)
         {
             ErrorBuffer = ErrorBuffer + "line " + lineNumber + ": " + msg + Environment.NewLine;
+            AddTrace("*** error line " + lineNumber + ": " + msg);
         }
 
         /// <summary>
@@ -120,16 +171,54 @@
         }
 
         /// <summary>
-        /// This listener keeps no trace; anything passed here is dropped and GetTrace always
-        /// returns "".
+        /// Keep a trace line when tracing is on; otherwise the line is dropped. Once
+        /// MaxTraceLines is reached the oldest line is discarded for each new one.
+        /// A null trace is ignored.
         /// </summary>
         public void AddTrace(string trace)
         {
-          
-        }
+            if (!TraceEnabled || trace == null)
+            {
+                return;
+            }
+            traceLines.Enqueue(trace);
+            int limit = Math.Max(1, MaxTraceLines);
+            while (traceLines.Count > limit)
+            {
+                traceLines.Dequeue();
+                droppedTraceLines++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept trace lines, oldest first, each ending with a newline. If lines were
+        /// discarded, a first line says how many. Returns "" when nothing is kept.
+        /// </summary>
         public string GetTrace()
         {
-            return "";
+            if (traceLines.Count == 0 && droppedTraceLines == 0)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            if (droppedTraceLines > 0)
+            {
+                sb.Append("... " + droppedTraceLines + " earlier trace lines dropped" + Environment.NewLine);
+            }
+            foreach (string line in traceLines)
+            {
+                sb.Append(line + Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Throw away all kept trace lines and the count of dropped ones.
+        /// </summary>
+        public void ClearTrace()
+        {
+            traceLines.Clear();
+            droppedTraceLines = 0;
         }
     }
 }
